Asking the offers view to scroll to an offer does nothing once its list is built: the id is only remembered until the offers change. A player sent to a particular offer while the list already exists therefore stays wherever it was last left.

The request should also work on an existing list. If the view is shown, it should move to that offer shortly afterwards and stay there, even if the list was still gliding. If it is hidden, or gets hidden before the move, the move should happen on the next show. An id with no card should leave an existing list where it is. A rebuilt list should still scroll as it does today.

The public ScrollToOffer has a single statement: it stores the id in _offerToShowOnStart. Its own comment admits the consequence, that calling it once the list is built has no effect until the model changes. The only place that starts the deferred scroll is the StartCoroutine call at the end of the rebuild part of OnShow, so without a rebuild nothing ever acts on the stored id.

That matters because OffersScreen calls _view.ScrollToOffer(target), and its intent is plainly that the player ends up looking at that offer. Whether this works depends on something the caller probably does not think about, namely whether the offers happen to have changed since the last show. When they have not, the comment at the top of OnShow says only the timer loop is restarted and the existing cards are kept, so the request is silently lost.

Take a list already built and shown with cards for offers a, b and c, in that order. Today ScrollToOffer("c") sets _offerToShowOnStart to "c" and returns; no coroutine starts and the scroll position is untouched. With the new code the lookup over _placeholders gives index 2, _offerToShowIndex becomes 2, a scroll is marked as pending, and because the view is shown the coroutine starts and calls the private ScrollToOffer two frames later.

Now take ScrollToOffer("x") on the same list. Today it only stores "x". The new lookup gives -1, so the method returns after storing the id and the list does not move. I want that rather than a jump to the start: on a list the player is already browsing, an unknown id is no reason to throw away their position. The stored id still serves the next rebuild, where the field comment says an unmatched id scrolls to the start, and I leave that rule alone.

The same early return covers the usual first call, made before any card exists. _placeholders is empty, the lookup gives -1, and the method does exactly what it does now. A null id behaves likewise unless some offer has a null id, which is improbable. So a caller that names the target before the first show sees no difference.

I search with FindLastIndex rather than FindIndex. If two cards ever share an id, the rebuild probably ends up with the later one, since it assigns the index as it goes through the offers. Picking the last match here keeps both routes agreeing on the target. Ids are presumably unique, so this is about consistency and not a case I expect to meet.

The obvious shortcut is to call the private ScrollToOffer straight from the public one. I decide against it for two reasons. The view may be hidden at that moment, when the layout may not be current and a coroutine may not be startable. It may also have been rebuilt in the very same frame, and the existing coroutine waits two frames precisely so that the card rects are ready. Going through the same wait costs two frames and gives one path for every scroll.

Another option is to force a rebuild whenever the id changes. That would destroy and recreate every card just to move the list, and would probably post the currency message and report offers as shown again as well. Moving the list should not have those side effects, so the cards stay and only the position changes.

For the hidden case I need to remember that a scroll is owed, separately from whether one is running. _scrollPending says a scroll is wanted, _scrollCoroutine says one is waiting, and _shown says whether starting one is allowed. I could infer the last from the timer coroutine, but tying scrolling to an unrelated loop would surprise whoever changes the timers next. OnShow sets _shown and then calls SchedulePendingScroll, which does nothing if no scroll is owed or one is already waiting.

OnHide clears _shown and stops the waiting coroutine but leaves _scrollPending set. If the player closes the view one frame after the request, the next show with the same offers carries it out. Clearing the coroutine field matters too: if hiding deactivates the object, Unity stops the coroutine, and a stale reference would make SchedulePendingScroll believe a scroll was still on its way and never start another. This also covers the scroll owed after a rebuild, if hiding interrupts it.

In the rebuild branch the direct StartCoroutine call becomes a cancel followed by setting _scrollPending, and the start itself moves a few lines down to the shared call. The cancel is needed because OnShow might run again with new offers while an earlier scroll still waits. Without it, SchedulePendingScroll would keep the old coroutine, which could fire only one frame after the new cards appear. Cancelling restarts the full two-frame wait.

Several requests in quick succession need no extra handling. If "b" and then "c" are asked for within the two frames, the first call starts the coroutine, the second only overwrites _offerToShowIndex with 2, and the single scroll that follows goes to c. The coroutine clears both its fields before scrolling, so a request arriving later is treated as a fresh one.

One thing becomes relevant now that the list may be in use when the scroll lands. A ScrollRect with inertia keeps its velocity when the normalizedPosition assigned is practically the one it already has, so a list the player has just flicked, if it is gliding past the offer at that moment, would drift off it. Calling StopMovement just before the assignment prevents that. It applies after a rebuild as well, where leftover velocity is equally unwanted. The horizontal position is still computed as before, and the vertical one is still read back and kept.

A test should pin down the shown list moving two frames after a request, the hidden list moving on the next show without its cards being recreated, and a request interrupted by hiding being completed afterwards. It should also check that an unknown id leaves a built list in place, that it still sends a rebuilt list to the start, and that the last of two quick requests wins. What I would check by hand is that offers brought into view by such a jump get reported as shown; that probably follows from the scroll rect's change event being wired to OnScroll in the prefab.

@@ -59,23 +59,49 @@
         private ViewOriginalLookUpTable _config;
 
         /// <summary>
-        /// Id set by ScrollToOffer(string); it is matched against offers only when OnShow rebuilds
-        /// the list.
+        /// Id set by ScrollToOffer(string); it is matched against the existing cards at once, and
+        /// against the offers again whenever OnShow rebuilds the list.
         /// </summary>
         private string _offerToShowOnStart;
         /// <summary>
         /// Placeholder index to scroll to; reset to 0 on each rebuild, so an id that matches no
-        /// offer scrolls to the start.
+        /// offer scrolls a rebuilt list to the start.
         /// </summary>
         private int _offerToShowIndex;
-
-        /// <summary>
-        /// Only records the id; the scroll happens after the next rebuild in OnShow, so calling
-        /// this once the list is built has no effect until the model changes.
+        /// <summary>
+        /// True while a scroll to _offerToShowIndex is still owed. It survives hiding, so the
+        /// scroll is carried out on the next show.
+        /// </summary>
+        private bool _scrollPending;
+        /// <summary>
+        /// Coroutine waiting to carry out the owed scroll, or null.
+        /// </summary>
+        private Coroutine _scrollCoroutine;
+        /// <summary>
+        /// True between OnShow and OnHide; a scroll is only scheduled while it is set.
+        /// </summary>
+        private bool _shown;
+
+        /// <summary>
+        /// Scrolls to the card of the given offer. With the list built and shown, the scroll
+        /// happens two frames later; with the view hidden, it happens after the next show. An id
+        /// without a card leaves the current list where it is and is only recorded for the next
+        /// rebuild in OnShow.
         /// </summary>
         public void ScrollToOffer(string offerId)
         {
             _offerToShowOnStart = offerId;
+
+            // The last match, as in the rebuild, should two cards share an id.
+            var index = _placeholders.FindLastIndex(p => p.OfferView.Offer.Id == offerId);
+            if (index < 0) return;
+
+            _offerToShowIndex = index;
+            _scrollPending = true;
+            if (_shown)
+            {
+                SchedulePendingScroll();
+            }
         }
         
         public void SetBuyButtonState(bool locked)
@@ -154,8 +180,8 @@
         {
             base.OnShow();
 
-            // Without a model change only the timer loop is restarted, and the existing cards are
-            // kept.
+            // Without a model change the existing cards are kept; only the timer loop is restarted
+            // and a scroll still owed is scheduled.
             if (ModelChanged)
             {
                 // A set, so a currency shared by several offers is posted once.
@@ -221,9 +247,16 @@
                     // Both the visibility pass and the scroll are deferred rather than run now,
                     // right after the new placeholders were instantiated.
                     ScheduleVisibleOfferMarking();
-                    StartCoroutine(WaitForPlaceholdersToBuild());
+                    // A scroll scheduled for the previous cards is dropped, so that the new ones
+                    // get the full wait.
+                    CancelScheduledScroll();
+                    _scrollPending = true;
                 }
             }
+
+            // Covers the rebuild above as well as a request made while the view was hidden.
+            _shown = true;
+            SchedulePendingScroll();
 
             // Runs on every show; LaunchTimerUpdating ignores the call while the loop is already
             // running.
@@ -235,6 +268,11 @@
             // Cancelled so a pass scheduled before hiding does not report offers as shown after
             // the view is hidden.
             CancelScheduledVisibleOfferMarking();
+
+            // Only the coroutine is dropped; _scrollPending stays set, so an interrupted scroll is
+            // made up for on the next show.
+            _shown = false;
+            CancelScheduledScroll();
 
             FinishTimerUpdating();
 
@@ -272,6 +310,8 @@
                 normalizedPosition = left / width;
             }
 
+            // Leftover inertia would carry the list away from the offer again.
+            _scrollRect.StopMovement();
             _scrollRect.normalizedPosition = new Vector2(
                 normalizedPosition,
                 _scrollRect.normalizedPosition.y
@@ -400,7 +440,32 @@
             // skip one frame for correct build
             yield return null;
             
+            // Cleared first, so a later request schedules a scroll of its own.
+            _scrollCoroutine = null;
+            _scrollPending = false;
             ScrollToOffer();
+        }
+
+        /// <summary>
+        /// Starts the deferred scroll if one is owed. While one is already waiting the call is
+        /// ignored, since that one reads _offerToShowIndex only when it runs.
+        /// </summary>
+        private void SchedulePendingScroll()
+        {
+            if (!_scrollPending || _scrollCoroutine != null) return;
+
+            _scrollCoroutine = StartCoroutine(WaitForPlaceholdersToBuild());
+        }
+
+        /// <summary>
+        /// Stops the waiting scroll but leaves _scrollPending as it is.
+        /// </summary>
+        private void CancelScheduledScroll()
+        {
+            if (_scrollCoroutine == null) return;
+
+            StopCoroutine(_scrollCoroutine);
+            _scrollCoroutine = null;
         }
     }
 }
